Setup packages can carry a bracketed patch tag after the version, as in 2.14.21[PH1]. Today the tag plays no part in the version ranking, so packages of one version are separated only by comparing names as text, and PH9 is served ahead of PH10. Clients then download an outdated patch.

Among packages of the same version, the highest patch number should win, whatever letters precede it. A tagged package should beat an untagged one, and a tag without a number should sit between the two. Different versions must rank as they do now, and remaining ties should still fall back to the name.

The ranking has two keys today. GetPackVersion takes the text after _Setup_V, cuts it at the first bracket and parses what is left, and the full path or file name, compared descending, settles equal versions. The bracketed tag is therefore thrown away before the numeric comparison and only comes back as characters in a string. The comment about 2.10 and 2.9 shows that numeric ordering is the intent for versions, and the patch number inside the tag deserves the same treatment.

Take KMShopOnLine_Setup_V2.14.21[PH9].zip and KMShopOnLine_Setup_V2.14.21[PH10].zip in one folder. Both parse as 2.14.21, so the path decides, and the first differing characters are 9 and 1. Descending order puts PH9 first, and GetUpgradeFileNames puts that one zip in Files. With a patch key between the two existing ones, the values are 9 and 10, so the PH10 zip is chosen. Up to PH9 the text order happens to agree with the numbers, which makes the gap easy to miss until the tenth patch of a version.

I want a separate integer key instead of folding the patch into the Version object. A Version has at most four components, and a package name may already use all of them, so there is no safe slot for a fifth number. Changing what GetPackVersion returns would also blur its meaning. A second key through ThenByDescending leaves the version comparison first and untouched, so a patch can never lift 2.14.20 above 2.14.21. The name comparison stays last, so the order is still settled when version and patch are equal.

GetPackVersion and the new GetPackPatch both need the text after _Setup_V, so I move that step into GetPackVersionText. For a name without the marker it returns an empty string. Version.TryParse rejects an empty string, so GetPackVersion still gives 0.0 there, the same value as its early return gives now. The cut at the bracket stays inside GetPackVersion, because the patch key needs precisely the part that the cut removes.

The patch number is the run of digits at the end of the tag, so PH10 gives 10 and a bare number such as [3] gives 3. No tag gives -1, and a tag that ends in no usable number gives 0, so V3.2.1[HF].zip ranks above V3.2.1.zip and below V3.2.1[HF1].zip. That first relation probably holds already through the text comparison, but it rests on how the current culture sorts a bracket against a dot, and I would rather state it in the key. A missing closing bracket simply means the tag runs to the end of the name, and a number too large for an int falls back to 0 instead of throwing.

One consequence deserves saying plainly: the letters do not count. With [PH2] and [HF3] on the same version, the text order picks PH2 today and the new order picks HF3. Nothing in the ranking code gives the letters a precedence, so the number is the only sensible signal. Tags such as [PH01] and [PH1] both give 1 and go on to the name comparison. Names whose version does not parse still share 0.0, but a tag on them now counts before the name does.

Both ranking sites have to move together. The services pass the result of GetVersion straight to GetUpgradeFileNames, so the two should agree on which zip is the top one. GetVersion takes its version text from the first file name, and files that differ only in their tag should yield the same version, so I expect its result to stay as it is. Whether a client already on 2.14.21 asks for a newer patch of it is a separate matter that probably depends on how versions are compared elsewhere.

A test should place PH9 and PH10 zips of one version in a temporary folder and expect the PH10 path in Files. Further cases should cover an untagged zip beside a tagged one, [HF] beside [HF1], and a lower version with a high patch beside a higher version with none, which must still lose. A folder of untagged zips with distinct versions should give the same pick as now, since every patch key there is -1.

@@ -5,7 +5,7 @@
  * download. GetFile and GetFilePicture then hand files out in chunks: the caller sets a start
  * offset and length on a KMFile and gets the same object back with the bytes and total size filled
  * in. Both readers limit paths with IsUnderFolder, and both package methods rank zips with
- * GetPackVersion.
+ * GetPackVersion first and GetPackPatch second, so the newest patch of the top version wins.
  */
 using System.IO;
 using MireLio.Common;
@@ -61,11 +61,14 @@
                     }
                     if (list.Count > 0)
                     {
-                        // The highest parsed version wins, and the full path compared descending
-                        // breaks ties, which decides the pick when names fail to parse and all
-                        // rank as 0.0. E.g. ..._Setup_V2.9.zip and ..._Setup_V2.10.zip parse as
-                        // 2.9 and 2.10, so 2.10 wins and Files then holds that single path.
-                        string upgradeZip = list.OrderByDescending(c => GetPackVersion(c)).ThenByDescending(c => c.ToString()).First();
+                        // The highest parsed version wins, then the highest patch number in the
+                        // bracketed tag, and the full path compared descending breaks the ties
+                        // that remain. E.g. ..._Setup_V2.9.zip and ..._Setup_V2.10.zip parse as
+                        // 2.9 and 2.10, so 2.10 wins and Files then holds that single path; of
+                        // V2.10[PH9] and V2.10[PH10] the latter wins.
+                        string upgradeZip = list.OrderByDescending(c => GetPackVersion(c))
+                            .ThenByDescending(c => GetPackPatch(c))
+                            .ThenByDescending(c => c.ToString()).First();
                         list.Clear();
                         list.Add(upgradeZip);
 
@@ -224,16 +227,44 @@
         /// </summary>
         private static Version GetPackVersion(string fileName)
         {
-            string name = Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
-            int start = name.IndexOf("_Setup_V");
-            if (start < 0)
-                return new Version(0, 0);
-            string v = name.Substring(start + 8);
+            string v = GetPackVersionText(fileName);
             int cut = v.IndexOf("[");
             if (cut >= 0)
                 v = v.Substring(0, cut);
             Version result;
             return Version.TryParse(v, out result) ? result : new Version(0, 0);
+        }
+
+        /// <summary>
+        /// Ranks packages of the same version by the number ending their bracketed tag, whatever
+        /// letters precede it. E.g. Pack_Setup_V2.14.21[PH10].zip gives 10. A tag without a usable
+        /// number gives 0 and a name without a tag gives -1, so a patched package outranks the
+        /// plain one.
+        /// </summary>
+        private static int GetPackPatch(string fileName)
+        {
+            string v = GetPackVersionText(fileName);
+            int open = v.IndexOf('[');
+            if (open < 0)
+                return -1;
+            int close = v.IndexOf(']', open);
+            string tag = close < 0 ? v.Substring(open + 1) : v.Substring(open + 1, close - open - 1);
+            int start = tag.Length;
+            while (start > 0 && tag[start - 1] >= '0' && tag[start - 1] <= '9')
+                start--;
+            int result;
+            return int.TryParse(tag.Substring(start), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The text after _Setup_V without the extension, tag included, or an empty string when
+        /// the name has no such marker.
+        /// </summary>
+        private static string GetPackVersionText(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
+            int start = name.IndexOf("_Setup_V");
+            return start < 0 ? string.Empty : name.Substring(start + 8);
         }
 
         /// <summary>
@@ -288,7 +319,10 @@
                 }
                 if (positiveVersionFiles.Length > 0)
                 {
-                    positiveVersionFiles = positiveVersionFiles.OrderByDescending(c => GetPackVersion(c.Name)).ThenByDescending(c => c.Name).ToArray();
+                    // Same order as GetUpgradeFileNames, so both settle on the same package.
+                    positiveVersionFiles = positiveVersionFiles.OrderByDescending(c => GetPackVersion(c.Name))
+                        .ThenByDescending(c => GetPackPatch(c.Name))
+                        .ThenByDescending(c => c.Name).ToArray();
 
                     //直接取新版本号，backupVersion是新版本名称
                     string backupVersion = positiveVersionFiles[0].Name.Split('_')[2];
